On the custom food page, tapping the X beside an ingredient makes it vanish at once, and the X sits where a stray tap easily lands. The only way back is to pick the ingredient again, and then an otherwise untouched recipe counts as changed and gets posted as a new one. A removed ingredient should stay in its row, visibly faded, with a way to bring it back in one tap. Picking it again should revive that same row. Removed ingredients must not count, must not be sent, and a fully restored recipe must count as unchanged.

The X marker in the second column of the grid calls ingredients.Remove(item) and then rebuilds every row. One tap is enough, there is no confirmation, and once the row is gone nothing on the page shows what it held. The user has to recall the name and find it again through the picker.

The second half of the problem is what happens after that detour. ProcessEntry decides whether a loaded recipe was edited by running Except in both directions between cacheIngredients and ingredients, and SelectionItem has no Equals override, so instances are compared by reference. The picker branch in OnAppearing always creates a new SelectionItem. The comment above the condition says as much: an item removed and picked again is a new object and also counts as a change.

Take a loaded recipe with Rice (id 4), Milk (id 7) and Salt (id 9), whose name is left alone. Today, tapping X on Milk leaves Rice and Salt. Picking Milk again gives Rice, Salt and a second Milk object. The cache minus the list yields the old Milk, the list minus the cache yields the new one, both counts are 1, and a new recipe goes out although it contains exactly the ids 4, 7 and 9 that were loaded.

With the behaviour I want, tapping X on Milk only marks it. The row stays between Rice and Salt, its name is faded and its marker becomes a plus. The counted ingredients are Rice and Salt. Tapping the plus clears the mark, the counted ingredients are the same three objects that the snapshot holds, both Except calls come back empty, and the condition is false as long as the name matches too.

I put the mark on SelectionItem itself as a Removed flag. The alternative is a second collection of removed items, but then restoring has to work out where the row used to sit, and the two lists have to be kept consistent. A flag keeps position and object identity for free, and identity is precisely what the change check relies on.

I also consider comparing by id in ProcessEntry instead. That would cure the needless new recipe but not the accidental tap, and it would alter what counts as a change when an ingredient appears twice, because Except works on sets. Leaving the reference comparison alone keeps the meaning of every other edit as it is.

The price of the flag is that ingredients now holds rows that no longer belong to the food, so every reader of the collection has to choose between rows and ingredients. I give the second meaning one home, KeptIngredients, which filters out the marked rows and preserves order. SetState uses its count for the continue button, the counter in CustomEntry mode and the NoIngredients notice. ProcessEntry uses its result for the comparison and for the ingredients it puts on the recipe. The grid walks the full collection, and so does the picker branch in OnAppearing when it looks for a marked row.

The case where everything is removed deserves a look. With a single Rice row, tapping X today brings Count to 0, so the button is disabled, NoIngredients shows and the grid is empty. Under the new lines the kept count is 0 as well, so the button and the notice behave the same, but the faded Rice row remains with its plus. The notice above a faded row reads acceptably to me, since the food really has no ingredients at that moment.

The picker needs its own rule. If the user removes Milk and then picks Milk, adding a further row would leave a faded Milk and a live one side by side, and the recipe would again look changed. So OnAppearing first looks for a marked row with the picked id and clears its mark; only when there is none does it add a new row. I match on the id because the id is what identifies the ingredient when the recipe is posted.

Picking an ingredient whose row is still live adds a second row, exactly as it does now. That may be worth questioning some day, but it is a separate decision about quantities and duplicates, and nothing here depends on it. If two marked rows share an id, the first one in row order comes back, and a second pick revives the other.

In the grid, the two StackLayouts for a row are written out in full and repeat the stripe expression, the orientation, the spacing and the label style; they differ only in text and padding. Now the name also needs fading, so I move the construction into CreateIngredientCell and compute the stripe once per row. The fading is set only on a removed row's label, so a live label keeps whatever opacity its style gives it. The marker is never faded, because it is the thing to tap. The paddings and the spacing of 17 stay as they are.

I avoid new wording on purpose. The X and the plus are bare symbols like the marker already there, so no text resource has to be added or translated. The tap target also stays where it is, on the marker cell only, so tapping an ingredient's name still does nothing. The stripes need no special care: a marked row keeps its index, so the comment about renumbering the rows has to change with the code.

For callers nothing moves. The search and no-results pages construct the page with the same four arguments, and a recipe that opens with three ingredients still reads "Contains 3 ingredients", since freshly loaded items are unmarked. Picking Rice on a page without a removed Rice still adds a Rice label. The visible difference is that a name remains on the page after its X is tapped, so any check that expects it to vanish would have to look at the counter or the marker instead.

Tests should pin down the round trip first: open a recipe, remove one ingredient, see the counter drop by one, restore it, continue, and confirm that no recipe is posted. The same should hold when the restore goes through the picker, with the row count unchanged. A third case removes one ingredient and continues, and checks that the posted recipe lacks it. A fourth removes the only ingredient and checks that continue is disabled until the plus is tapped.

@@ -40,6 +40,11 @@
         public class SelectionItem {
             public string Text { get; set; }
             public int id { get; set; }
+            /// <summary>
+            /// True while the row is marked as removed; it stays in the list so that it can be
+            /// brought back, but no longer belongs to the food.
+            /// </summary>
+            public bool Removed { get; set; }
 
             public SelectionItem() {
             }
@@ -153,17 +158,20 @@
 
         void SetState(bool recreateStackLayout = false)
         {
-            // Continue is enabled only with at least one ingredient and a non-empty name.
-            ButtonContinue.IsEnabled = ingredients.Count>0 & FoodEntry.Text.Length > 0;
+            // Rows marked as removed stay in the grid but are not counted.
+            var keptCount = KeptIngredients().Count;
+
+            // Continue is enabled only with at least one kept ingredient and a non-empty name.
+            ButtonContinue.IsEnabled = keptCount > 0 & FoodEntry.Text.Length > 0;
 
             if (_mode == FoodPageMode.CustomEntry)
             {
                 // Only CustomEntry shows the count, for example contains text, then 3, then the
                 // ingredients text.
-                labelIngredients.Text = TxtResource.txt_record_food_contains + " " + ingredients.Count + " " + TxtResource.txt_record_food_ingredients_number;
-            }
-
-            NoIngredients.IsVisible = ingredients.Count == 0;
+                labelIngredients.Text = TxtResource.txt_record_food_contains + " " + keptCount + " " + TxtResource.txt_record_food_ingredients_number;
+            }
+
+            NoIngredients.IsVisible = keptCount == 0;
 
             // Rebuild only when the list content changed; every row is recreated from the current
             // ingredients.
@@ -176,33 +184,19 @@
                 var odd = 0;
                 foreach (var item in ingredients)
                 {
-                    var itemLayout = new StackLayout() {
-                        Padding = new Thickness(20, 11, 20, 11),
-                        Orientation = StackOrientation.Horizontal,
-                        Spacing=17,
-                        Style = ((odd % 2) == 1) ? (Style)Application.Current.Resources["scaleColor2Style"] : (Style)Application.Current.Resources["scaleColor1Style"],
-                        Children = {
-                            new Label(){ Text = item.Text, VerticalOptions = LayoutOptions.Center, Style = (Style)App.Current.Resources["labelParagraphStyle"] }
-                        }
-                    };
-
-                    // Second column holds the X remove marker, styled to match its row.
-                    var itemLayout2 = new StackLayout()
-                    {
-                        Padding = new Thickness(9, 11, 0, 11),
-                        Orientation = StackOrientation.Horizontal,
-                        Spacing = 17,
-                        Style = ((odd % 2) == 1) ? (Style)Application.Current.Resources["scaleColor2Style"] : (Style)Application.Current.Resources["scaleColor1Style"],
-                        Children = {
-                            new Label(){ Text = " X ", VerticalOptions = LayoutOptions.Center, Style = (Style)App.Current.Resources["labelParagraphStyle"] }
-                        }
-                    };
+                    var stripeStyle = ((odd % 2) == 1) ? (Style)Application.Current.Resources["scaleColor2Style"] : (Style)Application.Current.Resources["scaleColor1Style"];
+
+                    var itemLayout = CreateIngredientCell(item.Text, new Thickness(20, 11, 20, 11), stripeStyle, item.Removed);
+
+                    // Second column holds the marker, styled to match its row: X removes the
+                    // ingredient, + brings a removed one back. The marker itself is never dimmed.
+                    var itemLayout2 = CreateIngredientCell(item.Removed ? " + " : " X ", new Thickness(9, 11, 0, 11), stripeStyle, false);
 
                     var tapGestureRecognizer = new TapGestureRecognizer();
-                    // Captures this row's item; the rebuild afterwards renumbers the rows so the
-                    // stripes stay alternating.
+                    // Captures this row's item; the row keeps its place and the rebuild afterwards
+                    // shows its new state.
                     tapGestureRecognizer.Tapped += (s, e) => {
-                        ingredients.Remove(item);
+                        item.Removed = !item.Removed;
                         SetState(true);
                     };
                     itemLayout2.GestureRecognizers.Add(tapGestureRecognizer);
@@ -215,6 +209,37 @@
             }
         }
 
+        /// <summary>
+        /// The ingredients that belong to the food, in row order, without the rows marked as
+        /// removed.
+        /// </summary>
+        List<SelectionItem> KeptIngredients()
+        {
+            return ingredients.Where(i => !i.Removed).ToList();
+        }
+
+        /// <summary>
+        /// Builds one grid cell with a single label in the stripe style of its row; dimmed fades
+        /// the label of an ingredient marked as removed.
+        /// </summary>
+        StackLayout CreateIngredientCell(string text, Thickness padding, Style stripeStyle, bool dimmed)
+        {
+            var label = new Label(){ Text = text, VerticalOptions = LayoutOptions.Center, Style = (Style)App.Current.Resources["labelParagraphStyle"] };
+
+            if (dimmed)
+            {
+                label.Opacity = 0.4;
+            }
+
+            return new StackLayout() {
+                Padding = padding,
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 17,
+                Style = stripeStyle,
+                Children = { label }
+            };
+        }
+
         async System.Threading.Tasks.Task ProcessEntry(string foodName)
         {
             try
@@ -223,11 +248,14 @@
                 // server or the _id passed in.
                 var id = 0;
 
+                // Rows marked as removed are neither compared nor posted.
+                var kept = KeptIngredients();
+
                 // Checks both directions because the cache holds the same objects as the list:
-                // cache {A,B} with list {A,C} gives B from the first Except and C from the second,
-                // so a new recipe is posted. An item removed and picked again is a new object and
-                // also counts as a change.
-                if (_mode == FoodPageMode.NewEntry || (_mode == FoodPageMode.CustomEntry && (foodName != cacheFoodName || cacheIngredients.Except(ingredients).Count() >= 1 || ingredients.Except(cacheIngredients).Count()>=1 )))
+                // cache {A,B} with kept {A,C} gives B from the first Except and C from the second,
+                // so a new recipe is posted. An item removed and brought back is still the same
+                // object and does not count as a change.
+                if (_mode == FoodPageMode.NewEntry || (_mode == FoodPageMode.CustomEntry && (foodName != cacheFoodName || cacheIngredients.Except(kept).Count() >= 1 || kept.Except(cacheIngredients).Count()>=1 )))
                 {
                     var recipe = new Recipe();
                     // Zero marks a new recipe; PostRecipeAsync returns the id to use.
@@ -235,7 +263,7 @@
                     recipe.title = foodName;
                     recipe.ingredients = new List<Ingredient>();
 
-                    foreach (var ingredient in ingredients)
+                    foreach (var ingredient in kept)
                     {
                         recipe.ingredients.Add(new Ingredient() { id = ingredient.id, title = ingredient.Text });
                     }
@@ -321,7 +349,17 @@
                     {
                         // A zero id or empty title adds nothing; only a real pick triggers a grid
                         // rebuild.
-                        ingredients.Add(new SelectionItem() { id = page.ingredient.id, Text = page.ingredient.title} );
+                        // Picking an ingredient whose row is marked as removed brings that row back.
+                        var removedItem = ingredients.FirstOrDefault(i => i.Removed && i.id == page.ingredient.id);
+
+                        if (removedItem != null)
+                        {
+                            removedItem.Removed = false;
+                        }
+                        else
+                        {
+                            ingredients.Add(new SelectionItem() { id = page.ingredient.id, Text = page.ingredient.title} );
+                        }
 
                         SetState(true);
                     }
